Text typed, scanned or pasted into the lend query is used exactly as it arrives. A stray space, a trailing tab from a scanner or an invisible pasted character makes a valid order number, lender or serial number match nothing, and a box holding only spaces counts as a real criterion. Order and serial numbers typed with a full-width input method fail too. We want the order number, lender and serial number to read back without such edge characters, blank input to mean no criterion, and full-width letters, digits and symbols in the two number fields to read as half-width. Interior characters of a lender must stay untouched.

The three text criteria, No, Lender and Sn, are plain pass-throughs today. Each getter returns whatever GetProperty holds, and each setter stores whatever it is given. Nothing between the query form and the controller looks at the text, so its quality depends entirely on how it was entered.

That matters because of how the values are consumed. The controller adds a Contains condition for No and for Lender whenever the string is not null or empty, and joins the serial number rows with a Contains on Sn when that is not empty. A substring match forgives a short input, but it doesn't forgive an extra character: one surplus space at the end has to exist in the stored value too, or the row drops out.

Take No set to "LN001" followed by a tab, which is what a scanner configured with a tab suffix produces. The present getter returns all six characters, the condition looks for a number containing that tab, and an order stored as LN001 is missed. With edge cleaning the getter returns "LN001" and the order is found. The user sees the same text on screen in both cases, which is what makes the present behaviour so confusing.

The blank case is the mirror image. If Lender holds two spaces, the getter returns a string of length two, which passes a null-or-empty check, and the query then asks for lenders containing two consecutive spaces. Cleaned, it becomes the empty string and the condition is skipped. That does widen the result for such input, and I think that is right: a box that looks empty should behave as empty.

The third source of trouble is width. With a Chinese input method in full-width mode, LN001 arrives as ＬＮ００１, five different characters that share nothing with the half-width form. For order numbers and serial numbers I want these folded. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so U+FF2C minus that offset is 0x4C, the letter L, and U+FF10 becomes 0x30, the digit zero. The ideographic space U+3000 lies outside that run and needs its own case.

I considered string.Normalize with compatibility composition, which also folds width. It rewrites far more than that, such as ligatures, superscripts and circled numbers, and a serial number is a poor place for surprises. A small explicit range is easier to reason about and touches only what the need describes.

Lender gets the edge cleaning but no folding. It is free text naming a person, and whoever recorded the lend may well have used full-width punctuation or an ideographic space inside it. Changing the interior could break a match that works now. Numbers are codes, and they are probably stored in half-width. If some site really stores full-width serial numbers, a full-width search there would stop matching, so that assumption deserves a check against real data.

Where to do the cleaning is the main design choice. Doing it in the setters is the obvious option, but a criteria object built by the framework may have its values loaded straight into the managed properties, past the setters. Doing it in Fetch covers the framework route, yet misses code that builds a criteria object and calls the controller method directly, since that method is public. It would also mean rewriting the user's own criteria as a side effect of running the query.

The getters avoid both gaps. The controller reads criteria.No, criteria.Lender and criteria.Sn, so whatever route filled the object, the read is clean. The stored value remains as entered, which leaves anything bound to the managed property alone. The cost is a short scan on every read, negligible for strings of this size. It does mean GetProperty on NoProperty and reading No can differ, so the registrations should say so in a comment.

One thing I should confirm is how the query provider evaluates criteria.No inside the Where lambda. It probably evaluates the captured member through its getter, in which case the emptiness check and the condition see the same string. If it read the managed property instead, the condition would get the raw text, which is no worse than now for a value with real content.

For the edges, string.Trim alone isn't enough. It handles spaces, tabs, line breaks and U+3000, but not a zero-width space, a byte order mark or a direction mark, all of which travel along when text is copied from web pages or spreadsheets, and not the non-whitespace control codes some scanners emit. So the test for an edge character is whitespace, control, or the Unicode Format category, which needs System.Globalization for UnicodeCategory. I only strip at the ends. A control code inside a scanned serial number may be a meaningful separator, and removing it silently would join two parts together.

Null must stay null and an empty string must stay empty, so nobody comparing against either sees a change. When every character is strippable, the forward scan runs to the length of the string, the backward scan does nothing, and Substring is asked for zero characters at the end, which is legal and yields the empty string. Folding runs after the edge cleaning and can't expose a new blank at either end, because U+3000 already counts as whitespace and no character in the folded range maps to a space.

Callers notice one thing beyond better matches: assigning a padded string and reading it back gives the cleaned text. Input that is already clean and half-width reads back with the same content. Case isn't touched, and neither are interior spaces beyond U+3000 becoming an ordinary space in the two number fields. Fetch still hands over the same object, so only its comment needs a word about the text being cleaned on read.

Tests should pin the getters directly, since they need no database. I would cover null, empty and all-blank input, a trailing tab, a leading byte order mark, and a full-width number read through No and Sn. The contrast cases matter as much: the same full-width text through Lender comes back unchanged, an interior control code survives in Sn, and U+FF01 and U+FF5E become the exclamation mark and the tilde, which fixes both ends of the range. A query test with a spaces-only Lender returning the same rows as no Lender would close the loop.

@@ -5,10 +5,15 @@
  * the framework calls Fetch, which passes this whole object to
  * InventoryLendController.GetInventoryLendQueryDatas. That controller builds the result list. The
  * nullable types on the state and id fields let a criterion hold no value at all.
+ *
+ * The text criteria (No, Lender, Sn) are cleaned when they are read: blanks and invisible
+ * characters at both ends are dropped, so blank input counts as no criterion. No and Sn are codes
+ * and also have full-width characters turned into half-width ones.
  */
 namespace CYVIVO.WMS.INV.BorrowLend
 {
     using System;
+    using System.Globalization;
     using CYVIVO;
     using CYVIVO.Domain;
     using CYVIVO.ObjectModel;
@@ -37,9 +42,13 @@
 
         #region 属性
 
+        /// <summary>
+        /// Reads back as a cleaned code, whichever way the value was entered. Input made only of
+        /// blanks reads as an empty string, which means no criterion.
+        /// </summary>
         public string No
         {
-            get { return GetProperty(NoProperty); }
+            get { return CleanCode(GetProperty(NoProperty)); }
             set { SetProperty(NoProperty, value); }
         }
 
@@ -72,9 +81,13 @@
             set { this.SetRefEntity(WarehouseProperty, value); }
         }
 
+        /// <summary>
+        /// Free text, so only the two ends are cleaned. Characters inside the name, full-width
+        /// ones included, stay as entered.
+        /// </summary>
         public string Lender
         {
-            get { return GetProperty(LenderProperty); }
+            get { return CleanText(GetProperty(LenderProperty)); }
             set { SetProperty(LenderProperty, value); }
         }
 
@@ -97,9 +110,13 @@
             set { this.SetRefEntity(EnterpriseProperty, value); }
         }
 
+        /// <summary>
+        /// Cleaned like No. Scanners often add a tab or line break after the code, and that suffix
+        /// must not become part of the search text.
+        /// </summary>
         public string Sn
         {
-            get { return GetProperty(SnProperty); }
+            get { return CleanCode(GetProperty(SnProperty)); }
             set { SetProperty(SnProperty, value); }
         }
 
@@ -117,6 +134,9 @@
         #endregion
 
         #region 属性定义
+        /// <summary>
+        /// Holds the text as entered. Read No to get the cleaned code.
+        /// </summary>
         [Label("单号")]
         public static readonly Property<string> NoProperty = P<InventoryLendCriteria>.Register(e => e.No);
 
@@ -124,9 +144,15 @@
         [Label("单据状态")]
         public static readonly Property<LendState?> LendStateProperty = P<InventoryLendCriteria>.Register(e => e.LendState);
 
+        /// <summary>
+        /// Holds the text as entered. Read Lender to get the cleaned text.
+        /// </summary>
         [Label("借出人")]
         public static readonly Property<string> LenderProperty = P<InventoryLendCriteria>.Register(e => e.Lender);
 
+        /// <summary>
+        /// Holds the text as entered. Read Sn to get the cleaned code.
+        /// </summary>
         [Label("序列号")]
         public static readonly Property<string> SnProperty = P<InventoryLendCriteria>.Register(e => e.Sn);
 
@@ -136,6 +162,76 @@
 
         #endregion
 
+        #region 查询文本处理
+
+        // The full-width forms of the visible ASCII characters are one continuous run, at a fixed
+        // distance from their half-width counterparts. The ideographic space is not part of it.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
+
+        /// <summary>
+        /// Drops blanks and invisible characters at both ends. Null stays null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var start = 0;
+            var end = value.Length - 1;
+            while (start <= end && IsBlankOrInvisible(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsBlankOrInvisible(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Cleans the ends like CleanText, then turns full-width characters into half-width ones.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            var text = CleanText(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == IdeographicSpace)
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+
+            return new string(chars);
+        }
+
+        private static bool IsBlankOrInvisible(char c)
+        {
+            // The Format category covers zero-width spaces, byte order marks and direction marks,
+            // which string.Trim leaves in place.
+            return char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        #endregion
+
         /// <summary>
         /// 根据查询条件构造对应实体。
         /// </summary>
@@ -144,7 +240,8 @@
         {
             // The criterion does no filtering itself. It gets the controller from the service
             // container and hands over this object, so any new field added here only narrows
-            // results if the controller also reads it.
+            // results if the controller also reads it. The text criteria need no preparation here,
+            // because their getters clean the value on every read.
             return AppRuntime.Service.Resolve<InventoryLendController>().GetInventoryLendQueryDatas(this);
         }
 
